The gateway pedestal recipe can only describe a foundry run that yields a single pedestal, because its key, costs, time and yield are all fixed. A mod that wants to offer a run yielding several pedestals has to duplicate the whole recipe. Let the recipe be created for a chosen number of pedestals under a key of its own, with ingredients, charge, time and yield in proportion. Reject numbers below one. The existing single-pedestal recipe must stay exactly as it is.

The recipe has one parameterless constructor. It passes the name of `magicstationgatewaynormalpedestalnorth` to the base class and then assigns literals: a `ChargeCost` of 18, a `TotalTimeToCompleteRecipe` of 300, four ingredient amounts and an `OutputAmount` of 1. Nothing lets a caller vary any of these. A larger run would therefore need a second class repeating the same items and numbers, and the two would drift apart as soon as someone rebalanced one of them.

I want a second constructor that takes the recipe key and a batch size, with the parameterless one delegating to it using today's key and a size of 1. The mod's startup code creates this recipe with no arguments and registers it under that enum name, so that call has to keep compiling and producing the same recipe. Giving the existing constructor optional parameters would satisfy that call too, but the class would lose its true parameterless constructor, which matters to anything that creates recipes by reflection. Chaining avoids the question.

The key has to be an argument as well as the size. If a batch recipe reused the current name, it would carry the same key as the single recipe, and the two could not sensibly be registered side by side. I take it as a string because that is what the base constructor already receives. The caller is responsible for choosing a distinct key, and the parameter documentation should say so.

Everything that measures cost or yield scales linearly, so a batch is neither a discount nor a penalty per pedestal. `RunestoneTier` stays at 1, because it describes the capability required and not an amount consumed. With a size of 1, the charge is 18, the time is 300 minutes, the amounts for slots 1 to 4 are 2, 4, 2 and 3, and the output is 1, exactly as now. With a size of 3, the charge becomes 54, the time 900 minutes, the amounts 6, 12, 6 and 9, and the output 3. Under the present constructor there is no way to ask for the second result at all.

A size of 0 would make a recipe that is free and yields nothing, and a negative size would give negative amounts. Both are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` before it assigns any recipe value. That needs the `System` namespace imported. I set no upper limit here, because the sensible maximum probably depends on how much charge a runestone holds and how large a stack each slot accepts. Both still have to be checked before a large batch is registered. The comments on the five-hour duration and the 4 obsidian also need to say that they apply per pedestal, otherwise they would be wrong for any larger batch.

A test should pin down that the parameterless constructor still gives 18, 300, the four original amounts and an output of 1. It should also check the values for a size of 3, and that sizes 0 and -1 throw. This work only makes batches possible: no batch recipe is registered by it, so players see no difference until one is added with its own key.

@@ -1,3 +1,4 @@
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 using Vintagestory.API.Common;
@@ -14,13 +15,29 @@
         /// The base class receives the enum member's name as a string, so renaming that member
         /// changes the key this recipe is registered under.
         /// </summary>
-        public RecipeThaumicFoundryGatewayPedestalRM() : base(EThaumicFoundryRecipes.magicstationgatewaynormalpedestalnorth.ToString())
+        public RecipeThaumicFoundryGatewayPedestalRM() : this(EThaumicFoundryRecipes.magicstationgatewaynormalpedestalnorth.ToString(), 1)
         {
+        }
+
+        /// <summary>
+        /// Batch form of the recipe: one run makes several pedestals. Ingredients, charge and time
+        /// grow with the batch, so the cost per pedestal is the same as in single runs.
+        /// </summary>
+        /// <param name="recipeKey">Key of the recipe. A batch needs a key of its own, because the
+        /// parameterless constructor already uses magicstationgatewaynormalpedestalnorth.</param>
+        /// <param name="batchSize">Number of pedestals made by one run, at least 1.</param>
+        public RecipeThaumicFoundryGatewayPedestalRM(string recipeKey, int batchSize) : base(recipeKey)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must make at least one pedestal.");
+            }
+
             RunestoneTier = 1; //govern required runestone capability.
-            ChargeCost = 18; //Runestone charge cost.
+            ChargeCost = 18 * batchSize; //Runestone charge cost.
 
-            // 300 of 1440 minutes is about 0.21 of a day cycle, roughly five in-game hours.
-            TotalTimeToCompleteRecipe = 300; //Time to complete recipe (in minutes) 1 day/day cycle = 1440 minutes.
+            // 300 of 1440 minutes is about 0.21 of a day cycle, roughly five in-game hours per pedestal.
+            TotalTimeToCompleteRecipe = 300 * batchSize; //Time to complete recipe (in minutes) 1 day/day cycle = 1440 minutes.
 
             //Adding in Ingredient items, ingredient slot is fixed with 9 slots
             //but uses castable string instead, so that any string can be casted
@@ -37,20 +54,20 @@
                 new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
             //Adding in Ingredient Items's quantity, also fixed with 9 slots.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                2);
-            // Slot 2 needs 4 obsidian. Its amount is matched to the item through the slot key, not
-            // through the order of the Add calls.
+                2 * batchSize);
+            // Slot 2 needs 4 obsidian per pedestal. Its amount is matched to the item through the
+            // slot key, not through the order of the Add calls.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                4);
+                4 * batchSize);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                2);
+                2 * batchSize);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                3);
+                3 * batchSize);
             // The product is a block, so the item id is left null and the block id below is set
             // instead. Only one of the two is set here.
             OutputItemId = null;
             OutputBlockId = "dravolor:magicstationgateway-normal-pedestal-north";
-            OutputAmount = 1;
+            OutputAmount = batchSize;
 
         }
     }
